Two of the boss tests each bundle several unrelated behaviours. The Boss 1 test covers its appearance, weapons, reaction to a hit and end. The Cornet test goes on to a tank shell, the floating train boss and the train's bullet. The first failed check hides everything after it, and later checks lean on damage dealt earlier. We want these behaviours reported separately, each from a fresh level, with shared scenery described only once. Every present check must survive. Also check that the tank shell stays whole while still high, and that Boss 1's second gun goes with it.

The Boss 1 test is one long script. It waits with the camera still away, walks the player in, watches the boss show, follows the box dropper and the laser gun, counts bullets, hits the boss and finally kills it. Every step runs on the same scene, so the first assertion that throws ends the whole thing. A broken laser then looks the same in a test report as a broken laser plus a broken death.

The Cornet test has the same problem in a worse form, because its parts do not even share a subject. After the launcher dies, it drops a tank's shell on the player, then builds a train above the origin, then fires a train bullet. Its name mentions the Cornet and the train boss but not the shell. Somebody who breaks the shell gets a failure under a name that points elsewhere.

A concrete case makes the cost plain. Suppose the laser gun never starts recharging. Today the wait for laserGun.recharging runs out its default 1500 frames and fails, and the checks on the guns, the pain face and the boss's removal never execute. With separate tests, only the laser and dropper test fails, and the other four Boss 1 tests still give their own answers.

The second case is the arithmetic at the end of the Cornet test. The shell section waits until the player's health is 100000 - 100, that is 99900, and the bullet section then expects 100000 - 200, that is 99800. The second number only makes sense if the first hit happened exactly once. On a fresh level the bullet's own damage is the difference, 100, so the expected value becomes 100000 - 100. The check is just as strict, but it now speaks about the bullet alone.

For Boss 1 the obstacle is the scenery, which is long and assigns the guns, the laser and the dropper from inside a lambda. Copying it into several tests is out of the question. I turn the head of the present test into a static builder, leave the scenery where it stands, and have it return a small holder with the player, the camera, the boss, its weapons and the show trigger.

I considered instance fields on the test class, since xUnit makes a new instance for each test. That would touch fewer lines, but a field called cam would be hidden by locals of the same name in other tests, and nothing would show which tests rely on the fields. A holder returned from a call makes the dependency visible at the top of each test. Out parameters would work for two values, as they do in Level, but not comfortably for eight.

Most Boss 1 tests start with the boss already shown, so a second helper performs that entry: the same 30 frames of waiting, the player moved to x 8, then the wait for the show object to disappear. The test about showing does not use it. It keeps its own walk, because it has to look at the state in between, namely that the camera is changing position while the boss is not yet activated.

I deliberately keep the laser gun and the box dropper in one test. Their checks are interleaved on one clock: the dropper loads, the laser goes through a full cycle, and only then do I wait for the dropper's attack. Pulling them apart would change which moment of the attack the wait first catches, and the assertion on the box having no parent may depend on that. Keeping the order exactly as it is costs a little separation and avoids a timing guess.

The guns, the hit and the death do move earlier on the boss's clock, since they no longer wait for the laser and the dropper. The gun check should not mind: the second half of it already inspects bullets as soon as the count rises. A hit soon after the boss shows is probably fine too, but that is something to confirm by running the tests rather than by reading.

The death test now kills a boss that has taken no earlier hit. Damage of 1000 was clearly meant to exceed whatever health is left, so this stays a plain kill. I also add gun2 to the things that must be gone. The present assertion names gun1, the laser gun and the dropper but passes over the second gun, so a gun left firing after the boss's end would go unnoticed.

In the Cornet group each part becomes its own test with its own call to Level, using the same camera argument of 10 as the Cornet test. The shell and the bullet both need the player's health, so those two keep the returned value, while the train and the Cornet do not. The shell falls at x 6 and the bullet's impact is expected at 6.5, so both depend on where Level puts the player and not on anything the Cornet leaves behind.

The shell check has a gap of its own. It waits until the shell is gone and then counts two pieces, which would also pass if the shell burst the moment it appeared. I add one frame after it is made, then require that the shell still exists and that no piece has been made. That pins down the falling part the comment already promises. It rests on one frame being too short for the fall to the detonation height, which is probably safe at the speed the test sets.

The shrapnel prefab is the other piece of repeated scenery. The tank test and the Cornet test contain the same three statements that make the Detonator, give it its Shrapnel prefab and attach a Trail. Since the aim is that scenery needed by more than one test is written once, I move those statements into a helper next to the other small builders and call it from both. Each call still makes fresh prefabs, and the names stay the same, so the counts by name keep working.

Nothing outside the tests has to change. What needs watching is that no check gets lost in the move, so I go through the old sequences and make sure every assertion and every wait has a home. The wait limits and tolerances stay as they are. The visible difference is in the test names: two long names give way to nine that each say what is being checked, and any filter that selects the old names would have to follow.

@@ -42,6 +42,16 @@
         prefab.AddComponent<Spawned>();
         foreach (Type t in components) prefab.AddComponent(t);
         return prefab;
+    }
+
+    // A shell that bursts into "Shrapnel", as the tank and the Cornet fire it.
+    static GameObject Detonator()
+    {
+        GameObject detonator = Prefab("Detonator", typeof(Rigidbody2D), typeof(DetonatinBullet));
+        var shell = detonator.GetComponent<DetonatinBullet>();
+        shell.bulletPrefab = Prefab("Shrapnel");
+        shell.particlesGO = Add<ParticleSystem>("Trail", detonator.transform).transform;
+        return detonator;
     }
 
     static List<GameObject> Made(string prefab) { return Spawned.all.Where(g => g.name == prefab + "(Clone)").ToList(); }
@@ -73,8 +83,20 @@
         return hitbox.GetComponent<Health>();
     }
 
-    [Fact]
-    public void Boss1ShowsWhenTheCameraArrivesThenItsGunsLaserAndBoxDropperAttackUntilItsHealthIsGone()
+    // What the tests of Boss 1 look at in its arena.
+    class Boss1Arena
+    {
+        public PlayerController player;
+        public ChasePlayerCamera cam;
+        public AI_BOSS_1 boss;
+        public Boss_1_gun_1 gun1, gun2;
+        public Boss_1_gun_2 laserGun;
+        public Boss_1_box_dropper dropper;
+        public Boss_1_ShowBoss show;
+    }
+
+    // A fresh level with Boss 1 not shown yet and the player still short of its arena, at x 3.
+    static Boss1Arena BuildBoss1Arena()
     {
         Level(out PlayerController player, out ChasePlayerCamera cam, 0f);
         player.transform.position = new Vector3(3f, 0f, 0f);
@@ -136,64 +158,103 @@
             d.checkX = true; d.xZone = 6f; d.xFreeze = d.yFreeze = true;
             d.changePos = true; d.pos = new Vector3(15f, 2f, 0f); d.cameraSpeed = 20f; d.triggerGO = show.gameObject;
         });
+        return new Boss1Arena
+        {
+            player = player, cam = cam, boss = boss, gun1 = gun1, gun2 = gun2, laserGun = laserGun, dropper = dropper, show = show,
+        };
+    }
+
+    // The same arena with the player in it, at x 8, and the boss shown.
+    static Boss1Arena EnterBoss1Arena()
+    {
+        Boss1Arena arena = BuildBoss1Arena();
         Host.Frame(30);
-        Assert.False(boss.activated);
+        arena.player.transform.position = new Vector3(8f, 0f, 0f);
+        Until(() => arena.show == null);
+        return arena;
+    }
+
+    [Fact]
+    public void Boss1ShowsWhenTheCameraArrives()
+    {
+        Boss1Arena arena = BuildBoss1Arena();
+        Host.Frame(30);
+        Assert.False(arena.boss.activated);
         Assert.Empty(Made("Bullet"));
 
         // The player reaches the arena: the camera moves there and the boss shows once it has arrived.
-        player.transform.position = new Vector3(8f, 0f, 0f);
+        arena.player.transform.position = new Vector3(8f, 0f, 0f);
         Host.Frame(3);
-        Assert.True(cam.changingPosition && !boss.activated);
-        Until(() => show == null);
-        Assert.True(boss.activated);
-        Assert.Equal((15f, 2f), (cam.transform.position.x, cam.transform.position.y));
+        Assert.True(arena.cam.changingPosition && !arena.boss.activated);
+        Until(() => arena.show == null);
+        Assert.True(arena.boss.activated);
+        Assert.Equal((15f, 2f), (arena.cam.transform.position.x, arena.cam.transform.position.y));
+    }
+
+    [Fact]
+    public void Boss1LaserGunAndBoxDropperAttackThePlayer()
+    {
+        Boss1Arena arena = EnterBoss1Arena();
 
         // The box dropper drives to its reloading place and loads a box.
-        Until(() => dropper.chasing);
+        Until(() => arena.dropper.chasing);
         GameObject first = Made("Box").Single();
         Assert.Equal((15f, 4f), (first.transform.position.x, first.transform.position.y));
 
         // The laser gun aims at the player, charges its lights, fires and aims again.
-        Until(() => laserGun.recharging);
-        Vector3 toPlayer = (player.transform.position - laserGun.transform.position).normalized;
-        Assert.True(Vector3.Distance(-laserGun.transform.right, toPlayer) < 0.01f);
-        Until(() => laserGun.lights[5].activeSelf);
-        Until(() => laserGun.laserBeam.activeSelf);
-        Assert.True(laserGun.heating.activeSelf && !laserGun.lights[0].activeSelf);
-        Until(() => laserGun.aiming);
-        Assert.False(laserGun.laserBeam.activeSelf || laserGun.heating.activeSelf);
+        Until(() => arena.laserGun.recharging);
+        Vector3 toPlayer = (arena.player.transform.position - arena.laserGun.transform.position).normalized;
+        Assert.True(Vector3.Distance(-arena.laserGun.transform.right, toPlayer) < 0.01f);
+        Until(() => arena.laserGun.lights[5].activeSelf);
+        Until(() => arena.laserGun.laserBeam.activeSelf);
+        Assert.True(arena.laserGun.heating.activeSelf && !arena.laserGun.lights[0].activeSelf);
+        Until(() => arena.laserGun.aiming);
+        Assert.False(arena.laserGun.laserBeam.activeSelf || arena.laserGun.heating.activeSelf);
 
         // The dropper drives over the player, wheels spinning, and drops its box, then loads again.
-        Until(() => dropper.attacking);
-        Assert.True(Mathf.Abs(dropper.transform.position.x - 8f) < 0.3f && first.transform.parent == null);
-        Assert.NotEqual(0f, dropper.anim1.wheel1.eulerAngles.z);
+        Until(() => arena.dropper.attacking);
+        Assert.True(Mathf.Abs(arena.dropper.transform.position.x - 8f) < 0.3f && first.transform.parent == null);
+        Assert.NotEqual(0f, arena.dropper.anim1.wheel1.eulerAngles.z);
         Host.Frame(20);
         Assert.True(first.transform.position.y < 3.5f);
         Until(() => Made("Box").Count == 2);
-
-        // The guns fire at the player, harder while the player is in their pointer's zone.
+    }
+
+    [Fact]
+    public void Boss1GunsFireHarderWhileThePlayerIsInTheirPointersZone()
+    {
+        Boss1Arena arena = EnterBoss1Arena();
         Until(() => Made("Bullet").Count > 0);
         Assert.All(Made("Bullet"), b => Assert.InRange(b.GetComponent<Rigidbody2D>().velocity.x, -6f, -5f));
-        player.transform.position = new Vector3(12f, 0f, 0f);
+        arena.player.transform.position = new Vector3(12f, 0f, 0f);
         Host.Frame(2);
         int before = Made("Bullet").Count;
         Until(() => Made("Bullet").Count > before);
         Assert.All(Made("Bullet").Skip(before), b => Assert.InRange(b.GetComponent<Rigidbody2D>().velocity.x, -11f, -10f));
-        player.transform.position = new Vector3(8f, 0f, 0f);
+        arena.player.transform.position = new Vector3(8f, 0f, 0f);
         Host.Frame(2);
-        Assert.Equal((5f, 6f), (gun1.minBulletForce, gun2.maxBulletForce));
-
-        // A hit shows its pain, then the face of its health.
+        Assert.Equal((5f, 6f), (arena.gun1.minBulletForce, arena.gun2.maxBulletForce));
+    }
+
+    [Fact]
+    public void Boss1ShowsItsPainAtAHitThenTheFaceOfItsHealth()
+    {
+        AI_BOSS_1 boss = EnterBoss1Arena().boss;
         boss.GetComponent<HealthChild>().Damage(30);
         Host.Frame();
         Assert.True(boss.pain.activeSelf && boss.redGlass.activeSelf && boss.redText.activeSelf);
         Until(() => !boss.pain.activeSelf);
         Assert.True(boss.smile80_60.activeSelf && boss.normalText.activeSelf && !boss.redGlass.activeSelf && !boss.smile100_80.activeSelf);
-
-        // Its health gone, the boss and its guns are gone.
-        boss.GetComponent<HealthChild>().Damage(1000);
+    }
+
+    [Fact]
+    public void Boss1IsGoneWithAllItsGunsOnceItsHealthIsGone()
+    {
+        Boss1Arena arena = EnterBoss1Arena();
+        arena.boss.GetComponent<HealthChild>().Damage(1000);
         Host.Frame(2);
-        Assert.True(boss == null && gun1 == null && laserGun == null && dropper == null);
+        Assert.True(arena.boss == null && arena.gun1 == null && arena.gun2 == null);
+        Assert.True(arena.laserGun == null && arena.dropper == null);
     }
 
     [Fact]
@@ -209,9 +270,7 @@
         GameObject defeat = Off(Obj("BossDefeatTrigger"));
         var find = Add<FindAllVisibleEnemies>("FindAllVisibleEnemies", null, 10f, 0f);
         find.layerMask = 1;
-        GameObject detonator = Prefab("Detonator", typeof(Rigidbody2D), typeof(DetonatinBullet));
-        detonator.GetComponent<DetonatinBullet>().bulletPrefab = Prefab("Shrapnel");
-        detonator.GetComponent<DetonatinBullet>().particlesGO = Add<ParticleSystem>("Trail", detonator.transform).transform;
+        GameObject detonator = Detonator();
         GameObject hull = null;
         Boss_Tank_Human human = null;
         BOSS_TANK_LaserBeam laser = null;
@@ -426,12 +485,10 @@
     }
 
     [Fact]
-    public void CornetFiresShrapnelVolleysWhenSeenUntilItDiesAndTheTrainBossFloatsAndShoots()
-    {
-        Health playerHealth = Level(out _, out ChasePlayerCamera cam, 10f);
-        GameObject detonator = Prefab("Detonator", typeof(Rigidbody2D), typeof(DetonatinBullet));
-        detonator.GetComponent<DetonatinBullet>().bulletPrefab = Prefab("Shrapnel");
-        detonator.GetComponent<DetonatinBullet>().particlesGO = Add<ParticleSystem>("Trail", detonator.transform).transform;
+    public void CornetFiresShrapnelVolleysWhenSeenUntilItDies()
+    {
+        Level(out _, out ChasePlayerCamera cam, 10f);
+        GameObject detonator = Detonator();
         GameObject root = Off(Obj("Cornet", null, 30f, 2f));
         var collider = Box(root, 1f, 1f, false);
         Health health = Life(root, 40);
@@ -459,8 +516,12 @@
         Assert.True(!cam.xFreeze && cam.yFreeze && !collider.enabled);
         Host.Frame(100);
         Assert.Equal(16, Made("Detonator").Count);
-
-        // A tank's shrapnel shell falls to its height of detonation and bursts; its pieces hit the player.
+    }
+
+    [Fact]
+    public void TankShellFallsToItsHeightOfDetonationAndItsPiecesHitThePlayer()
+    {
+        Health playerHealth = Level(out _, out _, 10f);
         GameObject piece = Prefab("Piece");
         var p = piece.AddComponent<EnemyBulletSelfAngled>();
         p.normalSpeed = 15f; p.maxLifeTime = 2f; p.damage = 100; p.layerMask = 1;
@@ -470,12 +531,24 @@
             s.speedY = 1f; s.heightOfDetonation = 3f; s.bulletPrefab = piece; s.angles = new[] { 225f, 270f };
             s.particlesGO = Add<ParticleSystem>("Trail", s.transform, 6f, 6f).transform;
         });
+        // Still high, it is whole.
+        Host.Frame();
+        Assert.True(shell != null);
+        Assert.Empty(Made("Piece"));
+
+        // At its height it bursts.
         Until(() => shell == null);
         Assert.Equal(2, Made("Piece").Count);
         Assert.All(Made("Piece"), g => Assert.Equal(9f, g.GetComponent<EnemyBulletSelfAngled>().speed));
         Until(() => playerHealth.health == 100000 - 100);
-
-        // The train boss, in a train above the origin: its guts float, its body rides on them until the wave stops; its bullet hits the player.
+    }
+
+    [Fact]
+    public void TrainBossBodyRidesOnItsFloatingGutsUntilItsWaveStops()
+    {
+        Level(out _, out _, 10f);
+
+        // The boss is in a train above the origin.
         Transform rig = new GameObject("Train").transform;
         rig.position = new Vector3(0f, 5f, 0f);
         var guts = Scene.Make<BossTrainGuts>("Guts", g => { g.transform.position = new Vector3(14f, 2f, 0f); g.transform.parent = rig; g.floatStrength = 0.5f; g.speed = 3f; });
@@ -487,6 +560,12 @@
         train.StopWave();
         Host.Frame(10);
         Assert.Equal(3f, train.transform.position.y);
+    }
+
+    [Fact]
+    public void TrainBossBulletHitsThePlayerAndLeavesItsImpactThere()
+    {
+        Health playerHealth = Level(out _, out _, 10f);
         var bullet = Scene.Make<BossTrainBullet>("TrainBullet", b =>
         {
             b.transform.position = new Vector3(12f, 1f, 0f);
@@ -495,7 +574,7 @@
             body.gravityScale = 0f; body.velocity = new Vector2(-20f, 0f);
         });
         Until(() => bullet == null);
-        Assert.Equal(100000 - 200, playerHealth.health);
+        Assert.Equal(100000 - 100, playerHealth.health);
         Assert.Equal(6.5f, Made("Impact").Single().transform.position.x, 2);
     }
 }
